The spawn manager can only work with pools registered as "Projectiles" and "Ships". A scene or test setup whose pools have other names cannot use it without changing the source. Let whoever sets up the manager choose which pool serves projectiles and which serves ships, both in the inspector and from code that adds the component at runtime. A manager that is given no choice must keep using today's two pools, so existing scenes and callers carry on unchanged. Spawning and recycling must always agree on the pool, including for requests that arrive before startup finishes.

The manager ties itself to two pools by string literal. Start asks PoolManager.Pools for "Projectiles" and "Ships", and all four handlers repeat one of those lookups behind a null check, in case a request comes in before Start has run. Each name is therefore written three times, and nothing outside the class can influence any of them. A scene that registers its ships under another key has no way to point this component at them.

The need is small: two names that can be set, with the present strings as defaults. I make them public string fields, projectilePoolName and shipsPoolName. Unity shows public string fields in the inspector, which covers managers placed in a scene. A private serialized field would cover only that case, and I know the combat scene creates its manager with AddComponent<SpawnManager>(), where there is no inspector step. Code like that needs to assign the name on the returned component, so the fields have to be reachable from outside.

Timing makes this work for runtime setup. Unity calls Start later than the AddComponent call, so a caller can assign a name on the next line and the lookup in Start already sees it. The only way to miss that window is for a request to be served between the two statements, which straight-line setup code does not do. The comment on the fields tells callers to set them right after adding the component.

Swapping the literals for the fields in all six places would work, but it leaves six copies of a rule that now matters more. With fixed strings, a repeated lookup can only give the same answer. With settable names, a request before Start could cache one pool, the name could change, and the unconditional assignment in Start would then replace the cached pool with another. Ships spawned from the first would be recycled into the second. So I put the lookup in GetProjectilePool and GetShipsPool, which look up only when nothing is cached, and let Start use them too. The first successful lookup then decides, whoever triggers it.

Take a manager with default names and an enemy request after Start. Today ShipsPool holds Pools["Ships"] and the prefab is spawned from there. Afterwards GetShipsPool returns the pool cached under shipsPoolName, which is "Ships", so the requester gets an instance from the same pool. Now suppose the scene registers its ships as "ArenaShips". Today Start still asks for "Ships" and never reaches that pool. With shipsPoolName set to "ArenaShips", Start caches that pool, and both the enemy request and the ship recycle use it.

Changing a name after the pool is cached has no immediate effect, and I want it that way. I considered properties whose setters drop the cached pool, but instances already in play belong to the old pool. A projectile from it would fail the IsSpawned check against the new pool and never be returned, and a ship would be reparented and handed to a pool that did not spawn it. Reading the name only at lookup avoids both. The exception is a cached pool that has been destroyed: Unity then compares it equal to null, and the next request looks it up under the current name, just as the present null checks look it up again.

A name that matches no pool is a setup mistake, and I leave it to fail in the lookup the same way a missing "Ships" pool does now. Falling back to the default name would hide a typo and spawn from the wrong pool. The handlers otherwise keep their behaviour: a recycled ship is still parented under the manager before it is despawned, and a projectile is still despawned only if its pool reports it as spawned.

The header comment names the two pools as fixed and says each handler does its own lookup, so it has to change along with the code. Components already saved in scenes have no stored value for the new fields, and Unity keeps the initialisers in that case, so those managers stay on the default pools without being touched.

A test should pin three things. A manager added with no further setup serves from "Projectiles" and "Ships". One whose names are assigned right after AddComponent spawns from and despawns to the named pools. And when a request is served before Start and the name is changed afterwards, Start does not switch pools, so the instance goes back where it came from.

@@ -1,11 +1,18 @@
 /*
- * Serves EventManager spawn and recycle requests from two PathologicalGames pools, Projectiles and
- * Ships. OnEnable and OnDisable add and remove the four subscriptions as a pair. Start caches both
- * pools, but each handler looks its pool up again if a request arrives before Start has run.
+ * Serves EventManager spawn and recycle requests from two PathologicalGames pools, one for
+ * projectiles and one for ships, named Projectiles and Ships unless set otherwise. OnEnable and
+ * OnDisable add and remove the four subscriptions as a pair. Start caches both pools, but a request
+ * that arrives before Start has run looks up and caches its pool itself.
  */
 using UnityEngine;
 
 public class SpawnManager : MonoBehaviour {
+
+    // Names of the pools to serve from. A name is read only when its pool is looked up, not on every
+    // request, so code that adds this component should set them right after AddComponent.
+    public string projectilePoolName = "Projectiles";
+
+    public string shipsPoolName = "Ships";
 
     private PathologicalGames.SpawnPool projectilePool;
 
@@ -28,17 +35,29 @@
     }
 
     void Start() {
-        projectilePool = PathologicalGames.PoolManager.Pools["Projectiles"];
-        ShipsPool = PathologicalGames.PoolManager.Pools["Ships"];
+        // Keeps a pool that an earlier request has already cached.
+        GetProjectilePool();
+        GetShipsPool();
+    }
+
+    PathologicalGames.SpawnPool GetProjectilePool() {
+        if (projectilePool == null)
+            projectilePool = PathologicalGames.PoolManager.Pools[projectilePoolName];
+
+        return projectilePool;
+    }
+
+    PathologicalGames.SpawnPool GetShipsPool() {
+        if (ShipsPool == null)
+            ShipsPool = PathologicalGames.PoolManager.Pools[shipsPoolName];
+
+        return ShipsPool;
     }
 
     GameObject EventManager_OnRequestEnemy(GameObject item) {
-        if (ShipsPool == null)
-            ShipsPool = PathologicalGames.PoolManager.Pools["Ships"];
-        
         // Hands the spawned instance's GameObject back to the requester through the event's return
         // value.
-        return ShipsPool.Spawn(item).gameObject;
+        return GetShipsPool().Spawn(item).gameObject;
     }
 
     void EventManager_OnShipRecycle(Transform item) {
@@ -46,29 +65,24 @@
         if (item == null)
             return;
         
-        if (ShipsPool == null)
-            ShipsPool = PathologicalGames.PoolManager.Pools["Ships"];
+        PathologicalGames.SpawnPool pool = GetShipsPool();
 
-        if (ShipsPool != null) {
+        if (pool != null) {
             // Reparents the ship under this manager before handing it back to the pool.
             item.SetParent(transform);
-            ShipsPool.Despawn(item);
+            pool.Despawn(item);
         }
     }
 
     GameObject EventManager_OnRequestSpawnProjectile(GameObject item) {
-        if (projectilePool == null)
-            projectilePool = PathologicalGames.PoolManager.Pools["Projectiles"];
-
-        return projectilePool.Spawn(item).gameObject;
+        return GetProjectilePool().Spawn(item).gameObject;
     }
 
     void EventManager_OnDespawnProjectile(GameObject item) {
-        if (projectilePool == null)
-            projectilePool = PathologicalGames.PoolManager.Pools["Projectiles"];
+        PathologicalGames.SpawnPool pool = GetProjectilePool();
 
         // Only despawns instances this pool tracks as spawned, and leaves other objects untouched.
-        if (projectilePool != null && projectilePool.IsSpawned(item.transform))
-            projectilePool.Despawn(item.transform);
+        if (pool != null && pool.IsSpawned(item.transform))
+            pool.Despawn(item.transform);
     }
 }
